Releasing the mouse on a plug to relink it does work that cannot affect the result. Once collision checking succeeds, the plug is always tested for being connected to a library, even when the drop touched no wire segment and the answer changes nothing. All collided devices are also copied into a list, although only the first is ever linked. Relinking runs on every such drop, so it should do only the work that the drop calls for. The wire and device links that are queued must stay exactly as they are today.

The relink step runs while the user is waiting for a drop to land, so I want it to cost no more than its outcome requires. Two pieces of work in LinkData go further than that. IsConnectedLibrary is called for every successful collision check, and the hit devices are copied into a list of which a single element is used. Neither is wrong, but both are spent on every relink of a non-inline plug that finds something.

The library check has exactly one consumer here. Its result goes into connLib, and connLib only decides whether checker.SegmentEndPoints is replaced by an empty dictionary. If that map is already empty, a true answer swaps one empty map for another and a false answer leaves the empty map alone. Either way the later wiring step gets no segment end points, so the question need not be asked. How much the check costs depends on IsConnectedLibrary; it probably walks from the plug to related design data. Its name and use suggest a pure query, and I still have to confirm that it has no side effect someone relies on.

The guard has to treat a null map differently from an empty one. Under the present lines, a connected library plug whose checker holds null ends up with an empty dictionary, because the assignment does not look at the old value. A guard that simply asked whether there are segments would quietly leave null in place. So NeedsLibraryCheck answers true for null as well as for a map with entries, and false only for a map that exists and has a count of zero. A null map is probably not something the checker produces, but keeping that case costs one comparison.

On the device side, the present code calls ToList on HitDevices.Values, returns if the count is zero, then calls First twice, once for a local named device that is never read. The existing comment says the keys are in ascending order, so the first value is the intended choice. A foreach that links the device it meets and then breaks gives the same pick with one enumerator and no copy. With no devices the body never runs, which matches the early return. The break comes straight after the link call, so the enumerator is never advanced again, even if the helper were to touch the collection.

Take a drop that hits one device, D1, and no segment. Today IsConnectedLibrary runs; if it says true, an empty map replaces an empty map; then a one-element list is built and D1 is linked. With the new lines NeedsLibraryCheck returns false, the && stops there, and the loop links D1. Now take a drop that hits one segment and devices A, B and C in key order. Today the check runs and all three devices are copied so that A can be linked. Afterwards the check still runs, since the count is 1, and A is linked without B or C being visited.

I consider asking for the plug only once across the unlinking and linking steps, and decide against it. Unlinking queues link actions before linking starts, and I would have to verify that a plug fetched earlier still describes the same state to the library check. That is a correctness question traded for a lookup. I also leave the wiring call unconditional even when there are no segments, because it receives the whole checker and probably uses more of it than that map.

With the list and First gone, the file has no use for System.Linq, so that import goes too. ConnectorController builds PlugControl through its constructor, and nothing about that call needs to change.

Tests should pin the queued links rather than the speed. A connected library plug over a segment must still get no segment links, and an ordinary plug over the same segment must still get them. A device-only drop must link that device, several overlapping devices must yield only the one with the lowest key, and an inline plug over a device must get no device link. If the library check can be observed, a device-only drop should show that it is not consulted.

@@ -7,7 +7,6 @@
  * whether an action path was taken.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -102,6 +101,15 @@
                                                       new List<IFigure>() { _figure }, false);
     }
 
+    // An empty segment map could only be replaced by another empty map, so the library check has no
+    // effect on it. A null map still needs the check, because a plug connected to a library gets an
+    // empty map in its place.
+    static bool NeedsLibraryCheck(PinOwnerCollisionChecker checker)
+    {
+      var segmentEndPoints = checker.SegmentEndPoints;
+      return segmentEndPoints == null || segmentEndPoints.Count > 0;
+    }
+
     void LinkData(bool disconnMode)
     {
       var checker = new PinOwnerCollisionChecker(_design, disconnMode);
@@ -111,11 +119,12 @@
         return;
 
       var plug = FindQueries.Schm(_design, _figure.UniqueName);
-      bool connLib = CircuitDesignPresentor.Helper.Circuit.LibraryCheckHelper.IsConnectedLibrary(_design, plug);
 
       // For a plug connected to a library, the checker's segment end points are replaced by an
-      // empty map before the checker is passed to AddPinAndWireLinkerActions.
-      if (connLib)
+      // empty map before the checker is passed to AddPinAndWireLinkerActions. The library check is
+      // skipped when the drop hit no segment.
+      if (NeedsLibraryCheck(checker) &&
+          CircuitDesignPresentor.Helper.Circuit.LibraryCheckHelper.IsConnectedLibrary(_design, plug))
         checker.SegmentEndPoints = new Dictionary<string, Lemonade.Pair<EdgePoint, EdgePoint>>();
 
       // 선-핀 연결 정보를 추가한다.
@@ -126,20 +135,16 @@
       if (plug.Inline)
         return;
 
-      // 충돌된 장치 목록을 가져온다.
-      var hitDevices = checker.HitDevices.Values.ToList();
-
-      if (hitDevices.Count == 0)
-        return;
-
-      // 겹치는 장치가 여러개인 경우 max 값 찾기( 키값이 오름차순 정렬이므로  first())
-      var device = hitDevices.First();
-
-      var linkerInfoMap = _design.BatchActionPool.PinOwnerLinkerInfoMap;
+      // 겹치는 장치가 여러개인 경우 첫 번째 장치만 사용한다( 키값이 오름차순 정렬 ).
       // Only the first collided device is linked to the plug, and any other hit devices are
-      // ignored.
-      CircuitLinkHelper.AddDeviceAndPlugLinkerActions(_design, linkerInfoMap, hitDevices.First(),
-                                                      new List<IFigure>() { _figure }, true);
+      // ignored, so the loop ends after one pass and the devices are not copied.
+      foreach (var device in checker.HitDevices.Values)
+      {
+        var linkerInfoMap = _design.BatchActionPool.PinOwnerLinkerInfoMap;
+        CircuitLinkHelper.AddDeviceAndPlugLinkerActions(_design, linkerInfoMap, device,
+                                                        new List<IFigure>() { _figure }, true);
+        break;
+      }
     }
 
     public bool ExcuteAction
